The goal/relationship dialog cannot tell its view whether the element part may be edited. A view must combine the read-only mode with the presence of an element itself. Offer that answer as one bindable value, kept current when the mode switches or an element is assigned.

The model exposes the two facts separately. The `Element` setter stores the value, validates and announces only "Element", and the `IsReadOnly` setter announces only "IsReadOnly". Element can be null, as the null check before `SetParentViewModel` shows, so a writable dialog is not enough to make the element part usable. A view that wants to enable it has to watch both properties and join them, and a plain binding does not do that.

I add a get-only `CanEditElement` that is true when the model is not read-only and `_element` is not null. I compute it from the two fields instead of storing a third flag, because a stored flag could drift from them. A simple inverse of `IsReadOnly` would be smaller, but it would still enable an empty element part. Both setters take the old answer before they store, and a small helper announces the property only if the answer differs afterwards. That matches the way these setters already stay silent when nothing changes.

Take a writable model with a null element. Assigning an element today raises "Element" and nothing about editability; with the new lines `CanEditElement` goes from false to true and is announced after "Element". Setting `IsReadOnly` to true then raises "IsReadOnly", followed by "CanEditElement" as the answer drops to false. Swapping one non-null element for another raises only "Element", and toggling the mode while the element is null raises only "IsReadOnly".

The existing notifications keep their order, and validation still runs where it did, so `GoalOrUniquePartViewEditCommand`, which takes this model as its dialog input, should notice nothing beyond the extra notification. The value has no validator, since nobody can enter it. Code that writes `_element` without the setter would bypass the new announcement; I still have to check whether that matters to any view. A test should pin down the four combinations of mode and element, plus the exact notifications in the cases above.

@@ -106,6 +106,8 @@
                 // validation and notification.
                 if ( _element != value )
                 {
+                    var oldCanEditElement = CanEditElement;
+
                     _element = value;
                     if ( _element != null )
                     {
@@ -113,6 +115,7 @@
                     }
                     Validate();
                     FirePropertyChanged( "Element" );
+                    NotifyCanEditElement( oldCanEditElement );
                 }
             }
         }
@@ -229,11 +232,30 @@
             {
                 if ( _isReadOnly != value )
                 {
+                    var oldCanEditElement = CanEditElement;
+
                     _isReadOnly = value;
                     FirePropertyChanged( "IsReadOnly" );
-                }
-            }
-        }
+                    NotifyCanEditElement( oldCanEditElement );
+                }
+            }
+        }
+
+        /// True when the dialog is not read-only and there is an element to edit.
+        public bool CanEditElement
+        {
+            get { return !_isReadOnly && _element != null; }
+        }
+
+        // Notifies only when the value differs from the one before the change.
+        private void NotifyCanEditElement( bool oldValue )
+        {
+            if ( CanEditElement != oldValue )
+            {
+                FirePropertyChanged( "CanEditElement" );
+            }
+        }
+
         private void ValidateIsReadOnly()
         {
             string oldValidationMessage = null;
